When a request on a channel times out or the channel stops just as its response arrives, that response can get lost. The caller is told the request failed, the handler's response post-processing never sees it, it stays in memory for the life of the channel, and delivering it can even throw. Every response should have one clear fate. If it has reached the waiting call by the time the wait ends, the caller gets it, even when a stop or timeout ended the wait. Otherwise it is treated like any other late response. Log texts and the public methods stay as they are.

The weakness sits in how SendAndReceive and ReceiveResponse hand a response from one thread to another. Two dictionaries share the job: _messageResponseWaiters holds the wait handle for each request Id, and _messageResponses holds the response until the waiting call collects it. ReceiveResponse removes the handle from the first, adds the response to the second, then calls Set on the handle. Those are three separate steps, and nothing stops the waiting call from ending between any two of them.

Take a request with Id 7 whose timeout runs out at the moment its response comes in. ReceiveResponse has already taken the handle for 7 out of _messageResponseWaiters. The waiting thread gets WaitTimeout from WaitAny, logs "Request timeout. RequestId=7" and returns false. ReceiveResponse then adds the response under 7 to _messageResponses, where nobody looks for it again, because the only call that would remove it has returned. The Ids keep increasing, so in practice no later request picks that entry up either.

The same timing has a second effect. The handle is declared with a using inside the try block, so it is disposed as soon as that block is left, even before the finally block tries to remove the dictionary entry. If Set runs after that, it throws ObjectDisposedException. Nothing in those lines of ReceiveResponse catches it, so it leaves the method, probably into whatever code reads incoming messages. The handler's TryPostProcessResponseMessage, which exists for exactly such late responses, is never reached.

Stop makes the loss possible without such a narrow window. WaitAny is given _exitEvent first and the response handle second, and when both are signalled it returns the lowest index. Say the response to Id 3 is stored and its handle set, and the channel stops before the waiting thread gets to look. The index is 0, the call logs "Exit event received. RequestId=3" and returns false, and the response stays in _messageResponses under 3.

What is missing is a single point where the two sides agree on who got there first. I want one object per waiting call that owns the wait handle, the response and the fact that the call has ended, all guarded by one lock. That is PendingRequest, and a single dictionary, _pendingRequests, maps each request Id to it. Once the response lives inside the object, there is no separate store that can outlive the call.

The object has two decisive operations. TryAccept runs on the delivering thread: under the lock it refuses if the wait is closed or a response is already held, otherwise it stores the response and signals. Close runs on the waiting thread: under the same lock it marks the wait closed and hands over whatever has been accepted. Whichever takes the lock first decides the outcome, and both threads see the same answer.

With Id 7 again, suppose ReceiveResponse has removed the entry and the timeout then expires. If TryAccept gets the lock first, Close finds the response and the caller receives it, although WaitAny reported a timeout. If Close gets there first, TryAccept returns false and ReceiveResponse carries on to the existing "No response event found. RequestMessageId=7" path and the handler. Neither order leaves an entry behind or touches a dead handle.

For Id 3, WaitAny still returns 0, but that index no longer decides success. SendAndReceive calls Close first, and only when Close has nothing to give does it consult the index to pick the warning. A caller can notice this: a call that used to fail because the channel stopped right after the answer came in now succeeds with that answer. I think that is right, since the remote side has done the work and the result is at hand. When there is no response, the exit and timeout warnings keep their present wording and the call still returns false.

Smaller repairs inside the two-dictionary scheme fall short. Removing the parked response in the finally block does not work, because ReceiveResponse may add it after that cleanup has run. Catching ObjectDisposedException around Set hides the symptom and still leaves the response unclaimed. Storing the response before claiming the handle would mean undoing the store whenever no waiter exists, which opens a fresh race with a caller that is just timing out. All of these try to make several independent steps look like one, and a lock around the real decision is simpler to reason about.

A TaskCompletionSource would also give a first-one-wins result, but the call is synchronous and waits on _exitEvent and the response together. Keeping an EventWaitHandle lets WaitAny stay in its present form, with the same MessageTimeout value passed in the same position. I leave the exit event alone for the same reason; it already ends the waits, and the flaw lies in what happens to the response afterwards.

Disposal needs care because not every path reaches Close. If Send returns false or something throws, the using disposes the object while its entry is still in the dictionary for a moment. Dispose therefore takes the lock and closes the wait before releasing the handle, so a response arriving in that gap is refused and goes to the handler instead of hitting a disposed event. TryAccept signals while it holds the lock, which guarantees the handle is alive at that point. If a response has been accepted and Send then reports failure, the call still returns false as it does now, and the response goes away with the object.

Registration still has to come before Send, since an answer may arrive while Send is running. WaitsForResponse keeps its meaning: it is true while an entry exists and false once a response or the cleanup has removed it. That matters because the message sender asks it when deciding how to route an incoming message. A second response with the same Id finds no entry, as today, and takes the late path. The "Service response not received" branch has no case left to cover, because Close either returns a response or the wait ended by exit or timeout.

The stop case can be tested without relying on timing. With a started channel, a send delegate can pass a matching response to ReceiveResponse, then call Stop, then return true. Both handles are signalled when the wait begins, so today the result is false, while afterwards it should be true with that same response object. A companion test should stop the channel without any response and still expect false and a null response.

For the timeout, a plain test delivers the response after SendAndReceive has returned false and checks that TryPostProcessResponseMessage receives it exactly once. The narrow window is better covered by a repeated run with a very short MessageTimeout and a responder on another thread. In each round where Send succeeds, the response must turn up either as the returned value or in the handler's hook, never in both and never in neither, and ReceiveResponse must not throw. That property is the whole purpose of the work, so it is the one I most want pinned down.

@@ -1,8 +1,9 @@
 /*
  * Routes messages for one named channel between a send delegate and a ZalbevanMessageHandler.
- * SendAndReceive gives each outgoing request an increasing Id and registers a wait handle under
- * that Id. ReceiveResponse claims that handle, stores the response and signals it, and the waiting
- * call then takes the response out. Incoming requests and events pass through the handler's
+ * SendAndReceive gives each outgoing request an increasing Id and registers a PendingRequest under
+ * that Id. ReceiveResponse offers the response to that entry, which either accepts it for the
+ * waiting call or, when that call has already ended, refuses it so that it is handled as a late
+ * response. Incoming requests and events pass through the handler's
  * pre-process hook, then a handler method found by reflection from the message name, then the
  * post-process hook. Stop sets a shared exit event that ends every pending wait, Start resets it,
  * and failures go back as error responses built by the SendError overloads.
@@ -32,16 +33,10 @@
     private Int32 _messageId;
 
     /// <summary>
-    /// Responses that ReceiveResponse parks here until the SendAndReceive call with the same Id
-    /// removes them.
-    /// </summary>
-    private readonly ConcurrentDictionary<Int32, ZalbevanMessageResponse> _messageResponses;
-
-    /// <summary>
-    /// Wait handles of SendAndReceive calls still waiting, keyed by request Id; whether an entry
-    /// exists decides if a response goes to a waiter or to post-processing.
-    /// </summary>
-    private readonly ConcurrentDictionary<Int32, EventWaitHandle> _messageResponseWaiters;
+    /// SendAndReceive calls still waiting, keyed by request Id. A response goes to the waiting call
+    /// if an entry exists and accepts it, and to post-processing otherwise.
+    /// </summary>
+    private readonly ConcurrentDictionary<Int32, PendingRequest> _pendingRequests;
 
     /// <summary>
     /// Manual-reset, so once Stop sets it every pending or later wait in SendAndReceive returns at
@@ -53,9 +48,8 @@
 
     public MessageChannel(String channelName, ZalbevanMessageHandler messageHandler, MessageHandler sendDelegate)
     {
-        _messageResponses = new ConcurrentDictionary<Int32, ZalbevanMessageResponse>();
+        _pendingRequests = new ConcurrentDictionary<Int32, PendingRequest>();
         
-        _messageResponseWaiters = new ConcurrentDictionary<Int32, EventWaitHandle>();
         _exitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         _channelName = channelName.CheckNullOrEmptyArgument("Service channel name");
         _messageHandler = messageHandler.CheckNullArgument(nameof(messageHandler));
@@ -133,12 +127,13 @@
 
         try
         {
-            // The client thread will wait on this event until the request gets response.
-            using var messageResponseWaiter = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-            // The entry must exist before Send: a response arriving earlier would find no waiter
+            // The client thread will wait on this entry until the request gets response. Leaving
+            // the try block disposes it, and from then on it refuses responses.
+            using var pendingRequest = new PendingRequest();
+
+            // The entry must exist before Send: a response arriving earlier would find no entry
             // and go to TryPostProcessResponseMessage instead.
-            _messageResponseWaiters.TryAdd(requestId, messageResponseWaiter);
+            _pendingRequests.TryAdd(requestId, pendingRequest);
 
             request.Id = requestId;
 
@@ -148,30 +143,17 @@
                 return false;
             }
 
-            // Wait for respone (timeout)
-            var waitHandleIndex = WaitHandle.WaitAny(new WaitHandle[] { _exitEvent, messageResponseWaiter }, _messageHandler.MessageTimeout);
-
-            if (waitHandleIndex == 0)
-            {
-                Tracer.Warning($"Exit event received. RequestId={requestId}");
-
-                return false;
-            }
-
-            // After a timeout the finally block removes the waiter, so a response that arrives
-            // later is handed to TryPostProcessResponseMessage.
-            if (WaitHandle.WaitTimeout == waitHandleIndex)
-            {
-                Tracer.Warning($"Request timeout. RequestId={requestId}");
-
-                return false;
-            }
-
-            // ReceiveResponse stores the response before setting the handle, so after index 1 this
-            // lookup normally finds it.
-            if (!_messageResponses.TryRemove(requestId, out response))
-            {
-                Tracer.Warning($"Service response not received. RequestId={requestId}");
+            // Wait for response (timeout)
+            var waitHandleIndex = WaitHandle.WaitAny(new WaitHandle[] { _exitEvent, pendingRequest.AnsweredHandle }, _messageHandler.MessageTimeout);
+
+            // Close decides the outcome, not the index: a response accepted up to this point is
+            // returned even if the exit event or the timeout ended the wait. One that arrives
+            // later is refused and handed to TryPostProcessResponseMessage.
+            if (!pendingRequest.Close(out response))
+            {
+                // Without a response only the exit event or the timeout can have ended the wait.
+                var reason = waitHandleIndex == 0 ? "Exit event received" : "Request timeout";
+                Tracer.Warning($"{reason}. RequestId={requestId}");
                 
                 return false;
             }
@@ -185,8 +167,8 @@
         }
         finally
         {
-            // Remove the event
-            _messageResponseWaiters.TryRemove(requestId, out _);
+            // Remove the entry, unless ReceiveResponse has already done so
+            _pendingRequests.TryRemove(requestId, out _);
         }
 
         return false;
@@ -194,9 +176,9 @@
 
     public Boolean WaitsForResponse(Int32 messageId)
     {
-        // True only while a SendAndReceive call for this Id has registered its handle and no
+        // True only while a SendAndReceive call for this Id has registered its entry and no
         // response or cleanup has removed it.
-        return _messageResponseWaiters.ContainsKey(messageId);
+        return _pendingRequests.ContainsKey(messageId);
     }
 
     /// <summary>
@@ -304,14 +286,12 @@
             return;
         }
 
-        // Signal the waiting thread
-        if (_messageResponseWaiters.TryRemove(messageId, out var waiter))
-        {
-            // Mark the response as received, so thread sending the request knows to stop waiting
-            _messageResponses.TryAdd(messageId, response);
-
-            // Signal the waiting thread
-            waiter.Set();
+        // The waiting call can end between the removal of its entry and the delivery of the
+        // response. TryAccept then refuses the response, and it is handled below like any other
+        // response without a waiter.
+        if (_pendingRequests.TryRemove(messageId, out var pendingRequest) && pendingRequest.TryAccept(response))
+        {
+            // The waiting thread has been signaled and takes the response from the entry
             return;
         }
 
@@ -448,4 +428,72 @@
         // value.
         return false;
     }
+
+    /// <summary>
+    /// One SendAndReceive call waiting for its response. The waiting thread and the thread that
+    /// delivers the response meet under one lock, so a response is either accepted and available to
+    /// the waiting call, or refused because that call has ended.
+    /// </summary>
+    private sealed class PendingRequest : IDisposable
+    {
+        private readonly Object _lock = new Object();
+
+        private readonly EventWaitHandle _answeredEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+        private ZalbevanMessageResponse _response;
+
+        private Boolean _closed;
+
+        /// <summary>
+        /// Signaled once a response has been accepted.
+        /// </summary>
+        public WaitHandle AnsweredHandle => _answeredEvent;
+
+        /// <summary>
+        /// Stores the response and signals the waiting thread. Returns false if the wait has
+        /// already ended or another response was accepted before.
+        /// </summary>
+        public Boolean TryAccept(ZalbevanMessageResponse response)
+        {
+            lock (_lock)
+            {
+                if (_closed || _response is not null)
+                {
+                    return false;
+                }
+
+                _response = response;
+
+                // Signaled inside the lock, so Dispose cannot release the handle in between.
+                _answeredEvent.Set();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait, so that later responses are refused. Returns true and the response if one
+        /// was accepted before.
+        /// </summary>
+        public Boolean Close(out ZalbevanMessageResponse response)
+        {
+            lock (_lock)
+            {
+                _closed = true;
+                response = _response;
+
+                return response is not null;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_lock)
+            {
+                // A failed send gets here without Close, while the entry can still be found.
+                _closed = true;
+                _answeredEvent.Dispose();
+            }
+        }
+    }
 }
